The DOM panel's track range is read once, when the updater is initialised, and nothing afterwards can change it. If the DOM panel switches to another range, panels that followed it keep the stale one, and panels created later still receive the old range. Callers need a way to pass in a new range. Panels that follow the DOM panel should move with it, while panels that chose their own range keep it.

Today the cached `trackRange` is set in only one place: `InitializeUpdater`, from `panelDOM.GetTrackRange()`. `InitializePanel` hands that cached value to a panel only when the panel's own `TrackRange` is null. The multiplicator has `MultiplicatorHandler`, which caches the value and pushes it to every `IHasMultiplicator`. The lot has the public `LotHandler`, which does the same for `IHasTradingQuantity`. The track range has no such path. Calling `InitializeUpdater` again re-reads the range but pushes it to no existing panel, so the cache and the panels drift apart.

I want a public handler shaped like `LotHandler` that a caller, probably the collection that owns the updater, can call when the DOM range changes. It cannot blindly overwrite every `IHasTrackRange` the way `LotHandler` overwrites quantities. That would break the rule that a panel which already has its own range keeps it. The handler should therefore update two kinds of panel. The first kind has no range yet, which matches what `InitializePanel` does. The second kind still holds the exact instance that was cached before the change. Those are the panels that took the DOM panel's range, and they should follow it. I compare with `ReferenceEquals` and not `Equals`, because I don't know whether `ITrackRange` overrides equality. A value-equal range that a user picked independently should not be captured by accident. `InitializePanel` assigns the cached reference directly, so panels that followed the DOM should hold that same instance, unless a `TrackRange` setter copies its argument, which I still have to check.

Edge cases. If the new range is null, I still cache it, so later `InitializePanel` calls skip the range as they already do for a null cache. I push nothing, because I do not want to wipe ranges panels already display. If no range was cached before, `previous` is null. Then only panels with a null `TrackRange` match, and they would have been filled anyway. If the DOM panel itself implements `IHasTrackRange`, it probably holds the same instance and gets updated too, which is harmless. The header comment describes what the updater keeps in step, so it needs a sentence about the new handler.

An example: panel A has no range, B holds the cached R1 from initialisation, and C holds its own R2. Today, when the DOM moves to R3, nothing changes. A stays null, B stays R1, and a new panel D created afterwards gets R1. With the handler called with R3, A and B get R3, C keeps R2, and D gets R3 from `InitializePanel`. Calling the handler with null leaves A null, B on R1 and C on R2, and D gets no range.

A test should pin down four things. A panel with its own range is untouched. A panel holding the previous cached instance is moved. A panel with a null range is filled. A later `InitializePanel` uses the new range. A second test with a null argument should show that no panel's range changes.

@@ -4,8 +4,9 @@
  * and multiplicator changes, and those handlers cache each new value and push it to every panel
  * that implements the matching interface. InitializePanel applies the cached values to one new
  * panel and skips any value not yet known: null settings or track range, or a zero multiplicator
- * or lot. LotHandler does the same for trading quantity, and SubscribeDomSettings lets other code
- * hear DOM settings changes.
+ * or lot. LotHandler does the same for trading quantity. TrackRangeHandler caches a new track range
+ * and passes it to panels that have none or still hold the previously cached one, so panels with
+ * their own range keep it. SubscribeDomSettings lets other code hear DOM settings changes.
  */
 using WelteZa.Common;
 using WelteZa.Common.Settings;
@@ -79,6 +80,25 @@
         panels.OfType<IHasTradingQuantity>().ForEach(x => x.TradingQuantity = lot);
     }
 
+    public void TrackRangeHandler(ITrackRange trackRange)
+    {
+        // Panels that still hold the previously cached range follow the DOM panel and get the new
+        // one. Panels without a range get it as well, as in InitializePanel. Panels that picked
+        // their own range keep it.
+        var previous = this.trackRange;
+        this.trackRange = trackRange;
+
+        // A null range is only cached, so later panels skip it. Existing ranges are not cleared.
+        if (trackRange is null)
+            return;
+
+        foreach (var hasTrackRange in panels.OfType<IHasTrackRange>())
+        {
+            if (hasTrackRange.TrackRange is null || ReferenceEquals(hasTrackRange.TrackRange, previous))
+                hasTrackRange.TrackRange = trackRange;
+        }
+    }
+
     public void InitializePanel(PanelViewModel panel)
     {
         if (panel is IHasGridSize hasGridSize && domSettings is not null)
